On devices whose regional settings use a decimal comma, percentage attributes in the explore panel read "7,5%" instead of the intended "7.5%". The percentage text should look the same on every device, with a point as the separator, keeping the current two-decimal rounding.

For any attribute that is not Basic, the value text is built from System.Math.Round(value, 2).ToString() plus a percent sign. The parameterless ToString on a double takes its number format from the current culture, which normally follows the device's regional settings. The comment above that line promises "3.14%" and "7.5%", but this only holds when the culture happens to use a point. The rounding is fine; the conversion to text is the cause.

Take 7.5 under a German culture: the present line gives "7,5%", and with the invariant culture it gives "7.5%". Likewise 3.14159 rounds to 3.14 and shows as "3,14%" today, but as "3.14%" afterwards. Under an English culture both values already come out right and stay as they are, and a whole number such as 12 gives "12%" either way.

I pass the invariant culture to this one conversion rather than setting the culture for the whole thread, because that would reach dates and numbers well beyond this panel. A fixed format string such as "0.00" is not enough by itself, since it still takes its separator from the culture, and it would also turn "7.5%" into "7.50%". I move the formatting into a small private method so that the rounding, the separator and the reason for the choice sit together, and the attribute loop only picks between the two kinds of text. The method keeps Math.Round with two digits, so midpoints round exactly as they do now.

Basic attributes still go through UnitUtils.ConvertCurrencyFormatDynamic. Whether that formatter depends on the culture has to be checked separately, and I leave its output alone. UIExploreWindow creates this item with a parameterless constructor, which is unaffected. A test should switch the current culture to one with a decimal comma and pin "7.5%" for 7.5, "3.14%" for 3.14159 and "12%" for 12, then repeat the same values under an English culture.

@@ -67,9 +67,7 @@
                 valueStr = UnitUtils.ConvertCurrencyFormatDynamic(value, false, false);
             }
             else {
-                // Rounded to two decimals with a percent sign, for example 3.14159 becomes "3.14%"
-                // and 7.5 becomes "7.5%".
-                valueStr = System.Math.Round(value, 2).ToString() + "%";
+                valueStr = FormatPercent(value);
             }
 
             // The label carries only the localized name and a colon, which is why a language
@@ -77,6 +75,18 @@
             attrItemList[i].SetText($"{BattleAttributeCfgHelper.GetAttrName(attrList[i])}: ");
             attrItemList[i].transform.GetChild(0).GetComponent<Text>().SetText(valueStr);
         }
+    }
+
+    /// <summary>
+    /// Rounds to two decimals and appends a percent sign, for example 3.14159 becomes "3.14%"
+    /// and 7.5 becomes "7.5%". The value is already in percent units and is not scaled.
+    /// </summary>
+    private static string FormatPercent(double value) {
+        double rounded = System.Math.Round(value, 2);
+
+        // The device culture may use a decimal comma; the invariant culture keeps the point
+        // whatever the regional settings are.
+        return rounded.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
     }
 
     private void OnPlayerDataBtnClick() {
